In the enhancement weapon list, a row jumps between its normal and its enlarged look in a single frame when the selection changes, so it is easy to miss which row grew and which shrank. Designers should be able to set, per row in the inspector through a `focusDuration` value in seconds, how long that size and position change takes. Left at its default of zero, rows must switch instantly as they do now. Changing the selection halfway must carry on smoothly from the current size, and a locked row must still take its normal look at once.

FocusWeapon and UnselectWeapon each write the final look straight to weaponItem. Focusing sets the height to 154 and the y position to -64, unselecting sets 141 and -70, and the glow is switched on or off alongside. Nothing lies between the two states, so the row moves by 13 units of height and 6 of position in one frame. That is the whole cause of the abrupt feel: there is no notion of time in either method, and no value a designer could turn to introduce one.

I want a public float on the row, focusDuration, with a default of 0. A public field fits because the row already exposes its images and texts that way, so it appears in the inspector without extra work. Zero as the default matters: existing rows have no stored value for it, and they must keep switching instantly. I treat anything at or below zero as instant, so a negative entry does no harm either.

For the movement itself LeanTween is the natural tool, since the row already keeps two LTDescr fields, tweenPos and tweenColor. One tween running from 0 to 1 can drive height and y together through Mathf.Lerp, which keeps them in step better than two separate tweens would. The starting values come from the rect at the moment of the call and not from fixed 141 or 154. That way an interrupted change continues from wherever the row is, and a row whose initial layout differs from both looks is handled too.

Interruption needs care. If a row is unselected while it is still growing, the growing tween has to stop first, or two tweens would fight over the same rect. I keep the running tween in its own field and cancel that one only. Cancelling everything on the game object would be shorter, but it would probably also stop the tweens held in tweenPos and tweenColor. LeanTween recycles its descriptors, so holding a reference after the tween ends could later cancel something unrelated; the field is therefore cleared on completion. Completion also writes the exact target, so rounding in the interpolation leaves no residue.

Take a row at height 141 and y -70 with focusDuration at 0.2. Today FocusWeapon gives 154 and -64 immediately. With the tween, halfway through the row stands at 147.5 and -67, and at the end at 154 and -64. If UnselectWeapon arrives at that halfway point, the row heads from 147.5 and -67 back to 141 and -70 without jumping. With focusDuration at 0 the same call writes 154 and -64 directly, just as now.

The locked case is different. setLock calls UnselectWeapon when it shows the lock, and this is part of filling the row with weapon data, not a reaction to the player picking another weapon. A row that was focused for one weapon and is then filled with a locked one would visibly shrink under its new content. So that path asks for the unselected look with a duration of zero, which also cancels any growth in progress. To share the 141 and -70 values, the unselected look moves into a small private method that takes the duration, and UnselectWeapon calls it with focusDuration.

FocusWeapon and UnselectWeapon keep their signatures, because EnhancementMenu holds a public array of these rows and other code probably calls them through it. The glow still toggles immediately, which gives instant feedback while the size catches up. If the row already has the target height, I skip the tween and write the look directly, so focusing an already focused row starts nothing. The opening comment describes the switch between looks and should mention the duration.

A test should pin down that with the default the rect holds 154 and -64 right after FocusWeapon, and 141 and -70 right after UnselectWeapon. With a positive duration it should check the midpoint, the exact final values, and a reversal halfway that starts from the current height. Filling a focused row with a locked weapon should give 141 at once, even when the duration is positive.

@@ -3,7 +3,7 @@
  * state and "enhancing" arrow, and SelectWeapon makes the row the current selection. The selection
  * lives in the static EnhancementMenu.selectedWeaponID, where knife IDs are stored offset by
  * 10000. FocusWeapon and UnselectWeapon switch the row between its enlarged, glowing look and its
- * normal look.
+ * normal look, resizing it over focusDuration seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,13 @@
     private LTDescr tweenPos;
     private LTDescr tweenColor;
 
+    /// <summary>
+    /// Seconds the row takes to grow or shrink when its focus changes; 0 switches instantly.
+    /// </summary>
+    public float focusDuration = 0f;
+    // Only set while a resize is running.
+    private LTDescr tweenFocus;
+
     public void SetID(int id)
     {
         this.id = id;
@@ -86,20 +93,49 @@
     public void FocusWeapon()
     {
         // Focused look: height 154 at y -64, against 141 at y -70 in UnselectWeapon.
-        weaponItem.rectTransform.sizeDelta = new Vector2(weaponItem.rectTransform.sizeDelta.x, 154);
-        Vector2 anchoredPosition = Vector2.zero;
-        anchoredPosition.y = -64;
-        weaponItem.rectTransform.anchoredPosition = anchoredPosition;
+        ResizeRow(154, -64, focusDuration);
         glow.gameObject.SetActive(true);
     }
 
     public void UnselectWeapon()
     {
-        weaponItem.rectTransform.sizeDelta = new Vector2(weaponItem.rectTransform.sizeDelta.x, 141);
-        Vector2 anchoredPosition = Vector2.zero;
-        anchoredPosition.y = -70;
-        weaponItem.rectTransform.anchoredPosition = anchoredPosition;
+        ShowUnselected(focusDuration);
+    }
+
+    private void ShowUnselected(float duration)
+    {
+        ResizeRow(141, -70, duration);
         glow.gameObject.SetActive(false);
+    }
+
+    private void ResizeRow(float height, float y, float duration)
+    {
+        if (tweenFocus != null)
+        {
+            LeanTween.cancel(tweenFocus.id);
+            tweenFocus = null;
+        }
+
+        // Starting from the current look lets an interrupted resize turn round without a jump.
+        float startHeight = weaponItem.rectTransform.sizeDelta.y;
+        float startY = weaponItem.rectTransform.anchoredPosition.y;
+        if (duration <= 0f || startHeight == height)
+        {
+            SetRowLook(height, y);
+            return;
+        }
+
+        tweenFocus = LeanTween.value(gameObject, (float t) => SetRowLook(Mathf.Lerp(startHeight, height, t), Mathf.Lerp(startY, y, t)), 0f, 1f, duration).setEase(LeanTweenType.linear).setOnComplete(() =>
+        {
+            tweenFocus = null;
+            SetRowLook(height, y);
+        });
+    }
+
+    private void SetRowLook(float height, float y)
+    {
+        weaponItem.rectTransform.sizeDelta = new Vector2(weaponItem.rectTransform.sizeDelta.x, height);
+        weaponItem.rectTransform.anchoredPosition = new Vector2(0, y);
     }
 
     #endregion Button handler
@@ -142,7 +178,8 @@
             {
                 lockText.text = Enhancement_Mapping.Instance.dataLanguage.onlyLucky;
             }
-            UnselectWeapon();
+            // No resize animation here: the row is being filled, not deselected by the player.
+            ShowUnselected(0f);
         }
         else
         {
